The ladder-climbing view state is harder to follow than it needs to be. Entering and leaving set up and undo the same foot IK and local-player camera changes in two separate places, so the pair can drift apart unnoticed. The check for a missing ladder controller state is also repeated in each per-frame step, and one of those steps is a method wrapped around a single animator write. Tidy this so that each rule is stated once. What players see and hear on a ladder must not change, nor may the order of effects on entry and exit.

The entry and exit methods each carry their own copy of the same shape. Entry switches the grounder off, asks whether the pawn is the local player, and if so clamps the look range and goes to third person. Exit switches the grounder on, asks the same question, and if so restores the default look range and calls SetCurrentViewModeState with false. These are two halves of one rule, yet nothing in the code ties them together. Someone who adds a camera tweak on entry has to remember that a matching step belongs in another method.

The per-frame side repeats itself in a smaller way. UpdateState calls UpdateVerticalAnimation when the pawn has authority and then always calls UpdateClimbSfx, and both open with the same null test on controllerState. The real rule is that there is no ladder work without that state, but a reader has to open both methods to learn it. The field's summary already phrases it as one fact about both updates, which suggests it belongs in one place.

For the entry and exit pair I want one private method, ApplyClimbingSetup, that takes a climbing flag. It sets the grounder to the opposite of the flag, returns for pawns that are not local, and then picks either the clamp and third-person calls or the default range and view mode calls. I usually distrust boolean parameters, but here the two values are exactly entering and leaving, and seeing both branches next to each other is the benefit. Two separate methods would only move the present split somewhere else.

I leave the animator writes out of that method. Entry has more to do there than exit: it forces an idle pose, sets the ladder boolean and then crossfades, while exit clears the boolean and zeroes the vertical parameter. Folding those in would either reorder the entry writes or need a second conditional for the parts with no counterpart. The grounder and camera work comes before the animator work on both paths today, so a single call in the old position keeps the sequence intact.

For the updates, the null test moves to UpdateState, directly after base.UpdateState(). It has to stay below the base call, because the base update runs today whether or not the controller state was found, and that must remain so. With the guard there, UpdateVerticalAnimation shrinks to reading GetClimbingVelocity and passing it to SetFloat. A method with one caller and one statement earns little, so I write that statement under the authority check. The comment explaining who writes the parameter then sits right above the write itself.

Two inputs show that the results match. Take an authoritative pawn whose controllerState is null: today UpdateState runs the base call, enters UpdateVerticalAnimation and returns, then enters UpdateClimbSfx and returns, so no parameter is written and no sound plays. Afterwards it runs the base call and returns at once, with the same outcome. The one difference is that HasAuthority is no longer read in that case, which should not matter since it is probably a plain query. With a state present and a climbing velocity of 1.5, the vertical parameter receives 1.5 either way, and the sound check follows it.

The same holds for the setup. A local pawn entering the ladder gets the grounder disabled, then the clamp from the two settings angles, then third person; with the flag true the new method makes those calls in that order. A remote pawn leaving gets only the grounder enabled, and with the flag false the method sets it to true and returns before touching CameraManager.

I considered flattening UpdateClimbSfx as well by turning its distance test into an early return. I decide against it. The obvious inversion replaces the greater-than with less-than-or-equal, and those are not opposites when the threshold is not a number. Mathf.Sqrt of a negative rate gives NaN, which today means no sound ever plays; the inverted form would fall through and play one on every update. The condition stays as written, and the method loses only its null guard.

The summary on controllerState says both per-frame updates do nothing while it is null. Since the guard now lives in UpdateState, I reword that to name where the work stops. The class name and its public overrides stay put, which matters because the ladder controller state links to this type by attribute and an existing test asserts that it is the pawn's current view state.

A test worth having would enter and leave the state with a local pawn and with a remote one, and check that the grounder toggles for both while the camera calls happen only for the local one. Another would update an authoritative pawn with no controller state and confirm that the vertical parameter is left alone. Both should pass before and after, which is the point of the exercise.

@@ -27,7 +27,7 @@
         }
         [SerializeField] private Settings _settings;
         /// <summary>
-        /// Looked up again on every entry. Both per-frame updates do nothing while it is null.
+        /// Looked up again on every entry. UpdateState stops after its base call while it is null.
         /// </summary>
         ControllerStateLadderClimbing controllerState;
         /// <summary>
@@ -43,12 +43,7 @@
             base.EnterState(fromState);
 
             controllerState = Pawn.ControllerStateMachine.GetState<ControllerStateLadderClimbing>();
-            View.GrounderFBBIK.enabled = false;
-            if (Pawn.isLocalPlayer)
-            {
-                CameraManager.Instance.SetClampLookRange(_settings.horizontalClampAngle, _settings.verticalClampAngle);
-                Pawn.PawnCamera.SetThirdPersonViewMode();
-            }
+            ApplyClimbingSetup(true);
 
             // Locomotion parameters are forced to a grounded, idle pose so the ladder state does
             // not blend with leftover movement values.
@@ -67,12 +62,7 @@
         public override void ExitState(IState toState)
         {
             base.ExitState(toState);
-            View.GrounderFBBIK.enabled = true;
-            if (Pawn.isLocalPlayer)
-            {
-                CameraManager.Instance.SetDefaultLookRange();
-                Pawn.PawnCamera.SetCurrentViewModeState(false);
-            }
+            ApplyClimbingSetup(false);
             
             animator.SetBool(_settings.ladderBoolean, false);
             // Vertical is zeroed so the next state does not inherit a climbing speed.
@@ -82,26 +72,17 @@
         public override void UpdateState()
         {
             base.UpdateState();
+            if (controllerState == null) return;
+
             // Only the authority writes the vertical parameter, while the sound check runs on
             // every instance.
-            if(Pawn.HasAuthority)
-                UpdateVerticalAnimation();
+            if (Pawn.HasAuthority)
+                animator.SetFloat(_settings.verticalParameter, controllerState.GetClimbingVelocity());
             UpdateClimbSfx();
-        }
-
-        private void UpdateVerticalAnimation()
-        {
-            if (controllerState == null) return;
-
-            float YVelocity = controllerState.GetClimbingVelocity();
-            
-            animator.SetFloat(_settings.verticalParameter, YVelocity);
         }
 
         private void UpdateClimbSfx()
         {
-            if (controllerState == null) return;
-            
             // The squared distance is compared with the square root of the rate. With 0.1 the
             // threshold is about 0.316, so a sound plays once the pawn is more than roughly 0.56
             // units from the last sound position.
@@ -118,5 +99,26 @@
                 lastStepSfxPos = transform.position;
             }
         }
+
+        /// <summary>
+        /// Applies or reverses the climbing setup outside the animator: foot grounding IK on every
+        /// instance, look range and camera view mode for the local player only.
+        /// </summary>
+        private void ApplyClimbingSetup(bool climbing)
+        {
+            View.GrounderFBBIK.enabled = !climbing;
+            if (!Pawn.isLocalPlayer) return;
+
+            if (climbing)
+            {
+                CameraManager.Instance.SetClampLookRange(_settings.horizontalClampAngle, _settings.verticalClampAngle);
+                Pawn.PawnCamera.SetThirdPersonViewMode();
+            }
+            else
+            {
+                CameraManager.Instance.SetDefaultLookRange();
+                Pawn.PawnCamera.SetCurrentViewModeState(false);
+            }
+        }
     }
 }
